The experience bars on the victory panel often stop in the wrong place. Each level-up throws away the part of the step that ran past the requirement, so after a large reward the player bar, and each card bar that is still filling, can finish short of the real level and experience. The card rows' experience number also stops one step below the total earned.

When the count-up finishes, the bars and levels should match what the player and those cards really have, and the card number should show the full gain. Such a card should also show its true bar when the reward contains no experience. Cards at their level cap stay as they are.

The player bar and the reward number run on two separate counters in Update. exp moves toward addExp and is clamped there, so the uiExp label is right at the end. sliderExp takes a step of the same size, but it starts from the rewound position and handles level-ups itself. When it reaches the requirement of sliderLevel, it is set to 0 and sliderLevel goes up by one, and whatever ran past the requirement is lost. Nothing afterwards brings the bar back in line with the player.

The loss grows with the reward, because the step is half of addExp per second. Take a player who ends on level 15 with 10 experience after gaining 1000, where every level needs 90. The rewind starts the bar on level 4 with 0. At a deltaTime of 0.04 each step is 20, so under the present lines the bar goes 20, 40, 60, 80 and then reaches 100, which becomes 0 on level 5. Each level therefore uses up 100 experience instead of 90. After the fifty steps that exp needs, the bar stands on level 14 with 0, while the player is on level 15 with 10.

There is a second limit in the same branch. It raises the level by at most one per frame, so a step larger than a whole requirement can never catch up. The card rows repeat both faults: cardSliderExp[index] is set to 0 on a level-up, and cardSliderLevel[index] goes up once.

The card rows also have an ordering fault. The loop runs first and cardExp moves after it, and both are guarded by cardExp < addCardExp. On the last useful frame the rows are drawn with the value from before the step, and then cardExp reaches the total, so the loop never runs again. With the same gain of 1000 and steps of 20, the card number stops at 980, while the player's number reaches 1000.

The obvious repair is to subtract the requirement instead of writing 0, and to loop while the bar is still over it. I decide against that because it keeps two accumulators that must agree, and the bar's own accumulator is not clamped to the gain. The final step of exp is cut off at addExp, but the bar's step is not, so the bar could still end slightly too far along. Float additions over many frames would also drift separately.

The file already contains the better tool. GetOldExp answers where the holder stood before gaining a given amount, starting from a known level and experience. If I ask it that question every frame with the part of the gain that has not been shown yet, the answer is the bar position for that frame. At the start that part is the whole gain, which gives the same start as today. At the end it is 0, which gives exactly Player.Instance.LEVEL and Player.Instance.EXP.

In the example, after five steps exp is 100 and 900 is still to come. Walking back from level 15 with 10 experience, the function stops on level 5 and returns 10, which is where a player with 100 more than level 4 and 0 really stands. The present lines show level 5 with 0 at that moment. After the last step nothing is left, so the bar shows level 15 with 10. Several levels in one frame need no special handling, because the walk covers as many levels as it must.

The position consists of a level and an experience value, and today these come from two functions, GetOldExp and GetOldLevel, that make the same walk. Calling both every frame for the player and for each card would work, but two copies that must stay in step are a poor base for the whole animation. I therefore let GetOldExp take level by reference and leave in it the level where the walk stops, and GetOldLevel is no longer needed. The three exits must match: an amount that fits the current experience leaves the level alone, a stop inside the loop gives tmpLevel, and the fall-through gives 0, as GetOldLevel does now.

The amount has to become a float, because addExp - exp is fractional in the middle of the count, and the result becomes a float for the same reason. Whole-number inputs of ordinary size still give the same results, so the starting position in InitPanel does not change. The comparison stays addExp <= exp, which matters at the boundary: when the amount equals the current experience, the bar is at 0 on the current level, and a slightly larger amount puts it near the end of the level below. That is the wrap a viewer expects to see.

For the cards, Update can read the end point from tmpBaseItem.itemSaveInfo, the same source that InitPanel uses. I keep the previous frame's level in a local and restart the level-up tweens when the new level is higher. Several levels gained in one frame therefore play one level-up, which is acceptable because the tweens restart from the beginning anyway. Reading levelExp after the position is known also divides the bar by the requirement of the level it is now on. The present lines read it before the level goes up.

Capped cards need care. The existing check compares cardSliderLevel[index] with levelMax and the player's level, and InitPanel leaves a capped card's level as it is, so such a card still fails that check and is not animated. For any other card, the position during the count does not go above the card's own level, which is below both caps, so the check holds until the count ends. I merge the two identical cap branches in InitPanel into one condition with the same outcome.

A reward with no experience exposes one more gap. The Update loop only runs while cardExp is below addCardExp, and InitPanel sets no card bar, so a card with real experience would not show it. InitPanel already has the rewound position, so it can set the slider for cards below the cap straight away. I check the slider for null there, because a zero-gain reward never reaches the slider access in Update today. cardOldLevelExp only receives a copy of the rewound value, so I drop it instead of turning it into a float array.

Moving the cardExp step in front of the loop, inside the same guard, repairs the card number. The loop then draws the clamped value, and the frame that reaches the total also draws the bars at their end. Step size and clamping stay the same, so the count takes as long as before. A battle test waits for uiMoney and uiExp to reach the totals, and the way uiExp is written does not change. The campaign and task tests leave through GotoCaptial, which I do not touch.

The bars now follow the live level and experience during the count instead of a running copy. If either value changed while the panel is open, the bar would move to the new value, which I prefer to ending on a stale one. I also rely on levels starting at 1, which the walk's lower limit suggests but which should probably be checked against the level tables.

A test should use a gain that crosses several levels with requirements that the step does not divide evenly, because an even fit hides the present fault. It should check that the player's bar and level equal the real values when uiExp reaches the gain. It should also check that a growing card ends on its saved level and experience with the full gain in its label. Two smaller cases are worth adding: a zero-experience reward with a partly filled card, and a capped card whose level label does not move. Calling Update with a long deltaTime, so that one step covers more than a whole level, would pin the multi-level case.

@@ -131,31 +131,21 @@
             {
                 if(exp < addExp)
                 {
-                    // Moves the displayed bar by the same step that exp takes below. When
-                    // sliderExp reaches the current level's requirement, the bar wraps to 0 at the
-                    // next level and any overshoot is dropped, so the bar replays level-ups from
-                    // the rewound start computed in InitPanel.
-                    float tmpVal = (addExp) * Time.deltaTime/2;
-                    tmpVal = tmpVal<0.1f?0.1f:tmpVal;
-                    sliderExp += tmpVal;
-                    if(sliderExp >= DataTableManager.Instance.GetPlayerLevel(sliderLevel).exp)
-                    {
-                        sliderExp = 0;
-                        sliderLevel ++;
-                    }
-                    uiSliderExp.value = sliderExp / DataTableManager.Instance.GetPlayerLevel(sliderLevel).exp;
-                    uiLevel.text = sliderLevel.ToString();
-                }
-
-                if(exp < addExp)
-                {
-                    // Same step size as the bar, at least 0.1 per frame, clamped to addExp; the
-                    // label shows it rounded to a whole number.
+                    // At least 0.1 per frame, clamped to addExp; the label shows it rounded to a
+                    // whole number.
                     float tmpVal = (addExp) * Time.deltaTime/2;
                     tmpVal = tmpVal<0.1f?0.1f:tmpVal;
                     exp += tmpVal;
                     exp = exp < addExp?exp:addExp;
                     uiExp.text = exp.ToString("f0");
+
+                    // Places the bar where the player stood with the rest of the gain still to
+                    // come. Nothing is left on the last step, so the bar ends on the player's real
+                    // level and experience.
+                    sliderLevel = Player.Instance.LEVEL;
+                    sliderExp = GetOldExp(ref sliderLevel, Player.Instance.EXP, addExp - exp, true);
+                    uiSliderExp.value = sliderExp / DataTableManager.Instance.GetPlayerLevel(sliderLevel).exp;
+                    uiLevel.text = sliderLevel.ToString();
                 }
             }
 
@@ -167,6 +157,11 @@
             tmpCardExp = tmpCardExp<0.1f?0.1f:tmpCardExp;
             if(cardExp < addCardExp)
             {
+                // cardExp moves before the card loop, so the rows show this frame's value and the
+                // last step shows the whole gain.
+                cardExp += tmpCardExp;
+                cardExp = cardExp < addCardExp?cardExp:addCardExp;
+
                 for(int j = 6 ; j < 10 ; j ++)
                 {
                     BaseItem tmpBaseItem = Player.Instance.EquipItems[j];
@@ -179,15 +174,16 @@
                             // player's level; then its bar value is reset to 0 instead.
                             if(cardSliderLevel[index] < tmpCarddata.levelMax && cardSliderLevel[index] < Player.Instance.LEVEL)
                             {
-                                cardSliderExp[index] += tmpCardExp;
+                                // Same placement as the player's bar: the card's saved level and
+                                // experience, rewound by the part of the gain not shown yet.
+                                int lastLevel = cardSliderLevel[index];
+                                cardSliderLevel[index] = tmpBaseItem.itemSaveInfo.cardLevel;
+                                cardSliderExp[index] = GetOldExp(ref cardSliderLevel[index], tmpBaseItem.itemSaveInfo.cardExp, addCardExp - cardExp, false);
                                 int levelExp = DataTableManager.Instance.GetCardLevel(cardSliderLevel[index]).exp;
-                                // On a level-up the card bar wraps to 0, the level goes up, and
-                                // that row's level-up position and alpha tweens are restarted from
-                                // the start.
-                                if(cardSliderExp[index] >= levelExp)
+                                if(cardSliderLevel[index] > lastLevel)
                                 {
-                                    cardSliderExp[index] = 0;
-                                    cardSliderLevel[index] ++;
+                                    // On a level-up that row's position and alpha tweens restart
+                                    // from the start, once even if several levels were gained.
 
                                     
 
@@ -226,14 +222,6 @@
                     }
                 }
             }
-
-            // cardExp moves after the card loop, so the loop's cardExp < addCardExp check uses the
-            // value from before this frame's step.
-            if(cardExp < addCardExp)
-            {                
-                cardExp += tmpCardExp;
-                cardExp = cardExp < addCardExp?cardExp:addCardExp;
-            }
         }
 
         if(doAttrEffect)
@@ -439,8 +427,9 @@
         addExp = inExp;
         // The player's current level and experience minus addExp gives the starting bar position
         // and level. oldLevel keeps that level for the level-up check below and for ShowAwardEnd.
-        sliderExp = GetOldExp(Player.Instance.LEVEL, Player.Instance.EXP, addExp, true);
-        oldLevel = sliderLevel = GetOldLevel(Player.Instance.LEVEL, Player.Instance.EXP, addExp, true);
+        sliderLevel = Player.Instance.LEVEL;
+        sliderExp = GetOldExp(ref sliderLevel, Player.Instance.EXP, addExp, true);
+        oldLevel = sliderLevel;
         uiSliderExp.value = sliderExp / DataTableManager.Instance.GetPlayerLevel(sliderLevel).exp;
         uiLevel.text = (oldLevel).ToString();
 
@@ -459,17 +448,23 @@
 
                     int level = tmpBaseItem.itemSaveInfo.cardLevel;
                     int exp = tmpBaseItem.itemSaveInfo.cardExp;
-                    cardSliderExp[index] = cardOldLevelExp[index] = GetOldExp(level, exp, addCardExp, false);
+                    cardSliderLevel[index] = level;
+                    cardSliderExp[index] = GetOldExp(ref cardSliderLevel[index], exp, addCardExp, false);
                     CardData tmpCarddata = DataTableManager.Instance.GetCardDataByID(tmpBaseItem.ID);
                     // A card at its table maximum level, or at or above the player's level, keeps
-                    // its current level; otherwise its level is rewound. Its bar start always
-                    // comes from GetOldExp.
-                    if(level >= tmpCarddata.levelMax)
-                        cardSliderLevel[index] = cardOldLevel[index] = level;
-                    else if(level >= Player.Instance.LEVEL)
-                        cardSliderLevel[index] = cardOldLevel[index] = level;
+                    // its current level; otherwise its level is rewound and its bar is set here,
+                    // because Update does not draw it when the reward has no experience.
+                    if(level >= tmpCarddata.levelMax || level >= Player.Instance.LEVEL)
+                    {
+                        cardSliderLevel[index] = level;
+                    }
                     else
-                        cardSliderLevel[index] = cardOldLevel[index] = GetOldLevel(level, exp, addCardExp, false);
+                    {
+                        UISlider slider = cardInfo[index].GetComponentInChildren<UISlider>();
+                        if(slider != null)
+                            slider.value = cardSliderExp[index] / DataTableManager.Instance.GetCardLevel(cardSliderLevel[index]).exp;
+                    }
+                    cardOldLevel[index] = cardSliderLevel[index];
 
                     Transform alpha = cardInfo[index].transform.FindChild("Icon");
                     UISprite frame = cardInfo[index].GetComponent<UISprite>();
@@ -597,8 +592,11 @@
 	/// Example: level 5 with 80 experience and a gain of 30 gives 50. With 20 experience, a gain of
 	/// 50 and a level-4 requirement of 100, the remaining 30 is taken from level 4, giving 70.
 	/// isPlayer selects the player or card level table.
+	/// On return level holds the level where the walk stopped: 5 in the first example, 4 in the
+	/// second. addExp may be fractional, because Update passes the part of the gain that it has not
+	/// shown yet.
 	/// </summary>
-	int GetOldExp(int level, int exp, int addExp, bool isPlayer)
+	float GetOldExp(ref int level, int exp, float addExp, bool isPlayer)
 	{
 		if(addExp <= exp)
 			return (exp - addExp);
@@ -622,7 +620,10 @@
 		while(levelExp > 0)
 		{
 			if(addExp <= levelExp)
+			{
+				level = tmpLevel;
 				return (levelExp - addExp);
+			}
 			
 			addExp -= levelExp;
 			tmpLevel -- ;
@@ -637,49 +638,7 @@
 			}
 		}
 		
-		return (0);
-	}
-	
-	/// <summary>
-	/// Mirrors GetOldExp step for step but returns the level where the walk stopped. In the example
-	/// above, 20 experience at level 5 with a gain of 50 gives level 4.
-	/// </summary>
-	int GetOldLevel(int level, int exp, int addExp, bool isPlayer)
-	{
-		if(addExp <= exp)
-			return (level);
-		
-		addExp -= exp;
-		int tmpLevel = level - 1;
-        tmpLevel = tmpLevel <=0 ? 1:tmpLevel;
-		int levelExp;
-		if(isPlayer)
-		{
-			levelExp = DataTableManager.Instance.GetPlayerLevel(tmpLevel).exp;
-		}
-		else
-		{
-			levelExp = DataTableManager.Instance.GetCardLevel(tmpLevel).exp;
-		}
-		
-		while(levelExp > 0)
-		{
-			if(addExp <= levelExp)
-				return (tmpLevel);
-			
-			addExp -= levelExp;
-			tmpLevel -- ;
-            tmpLevel = tmpLevel <=0 ? 1:tmpLevel;
-			if(isPlayer)
-			{
-				levelExp = DataTableManager.Instance.GetPlayerLevel(tmpLevel).exp;
-			}
-			else
-			{
-				levelExp = DataTableManager.Instance.GetCardLevel(tmpLevel).exp;
-			}
-		}
-		
+		level = 0;
 		return (0);
 	}
 
@@ -749,7 +708,6 @@
     float[] cardSliderExp = new float[4];
     int[] cardSliderLevel = new int[4];
     int[] cardOldLevel = new int[4];
-    int[] cardOldLevelExp = new int[4];
     float cardExp;
     int addCardExp;
 
